When the given order items come from more than one request, looking up their request gives back only the first one, and the others are lost without any sign. Make every originating request, with its items, available to callers. The existing single-request lookup must keep working as it does today.

GetRequestByOrderItemList groups its item rows by OrderParent.Id, builds one order per group with that group's items attached, turns the result into a list and then calls FirstOrDefault on it. So the method already does the work for every request and throws away all but the first at the last step. The return type, a single OrderVO, gives the caller no hint that anything was dropped.

I want the full list to be reachable without disturbing the present contract. The diagram code awaits GetRequestByOrderItemList and stores one request, so changing its return type would break that caller. Instead I give the grouping its own method, GetRequestListByOrderItemList, which returns the whole list, and let the single lookup take the first element of it. Copying the row reading into a second method would be the other route, but then two copies of the seven-column layout would have to follow the same query.

Suppose the query yields items 1 and 2 on request A, then item 3 on request B. Today the result is A with items 1 and 2, and B is gone. Afterwards the list method returns A with items 1 and 2 followed by B with item 3, while the single method still returns A with its two items. With no rows, the single method gives null today and still does, because FirstOrDefault on an empty list of OrderVO is null; the list method gives an empty list, which a caller can loop over directly.

A test should pin down the two-request case for both methods, including the order of the list, and the empty case for both. The DAO query is probably not limited to one request, since its rows are grouped here, but that still has to be checked. The diagram goes on using one request until its code moves to the list, which is a separate decision about drawing.

@@ -171,10 +171,20 @@
         }
 
         /// <summary>
-        /// Rows have seven columns, with no source item. Only the first order group is returned,
-        /// and the result is null when the query yields no rows.
+        /// Returns only the first request of GetRequestListByOrderItemList, or null when the query
+        /// yields no rows.
         /// </summary>
         internal async Task<OrderVO> GetRequestByOrderItemList(IList<Guid> orderItemIDList)
+        {
+            var requests = await GetRequestListByOrderItemList(orderItemIDList);
+            return requests.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rows have seven columns, with no source item. Every order group is returned, and the
+        /// list is empty when the query yields no rows.
+        /// </summary>
+        internal async Task<IList<OrderVO>> GetRequestListByOrderItemList(IList<Guid> orderItemIDList)
         {
             var OI = await new OrderDAO().GetRequestByOrderItemList(orderItemIDList);
             IList<OrderItemVO> ois = new List<OrderItemVO>();
@@ -199,7 +209,7 @@
                 });
             }
 
-            OrderVO ordersToreturn = ois
+            List<OrderVO> ordersToreturn = ois
              .GroupBy(oi => oi.OrderParent.Id)
              .Select(g =>
              {
@@ -207,8 +217,7 @@
                  order.OrderItems = g.ToList();
                  return order;
              })
-             .ToList()
-             .FirstOrDefault();
+             .ToList();
 
             return ordersToreturn;
         }
